Several helper tests still pass when the behaviour they are named after is wrong. The logged command check looks at one byte of the frame, the flag read is only tried on "0", a rewritten settings key is checked without reading the other values from disk, the timer may run far too fast, the westward offset is checked only for its sign, and the binary log check also passes if the log never opened. Make each of these fail on such a fault, without weakening any existing check, so that a green run can be trusted.

I start from a simple question for each test: which wrong helper would still get through? For most of this suite the answer is none worth worrying about, but a handful of assertions are looser than the names and comments around them. Those are defects in the tests' own logic, because a check that cannot fail on the fault it describes gives false comfort.

The logged command test turns a log line back into bytes and then asserts that there are 10 of them and that index 4 holds 0x84. A converter that got the length right but damaged the checksum or the B0 B3 tail would pass. For example, a result ending in 00 00 instead of B0 B3 still has length 10 and 0x84 in the fifth place. Comparing the whole array of ten values closes that gap. It implies both old assertions, so nothing is lost by replacing them, and the following lines can go on using frame[4].

The settings test reads a boolean only for the value "0" and expects false. A reader that always returned false would satisfy it. The same test already confirms that the other key holds "1", so the natural counterpart is to read that key as a boolean and expect true. I prefer this to trying words such as "yes" or "true", since nothing here says what the helper does with them, and a test should not invent a contract.

The rewriting test checks the key order and reads the value "3" back through the very instance that wrote it. If that instance keeps values in memory, the read proves nothing about the file. The value written for "c" is not read next to that check either, only its name in the key list. I want a second instance on the same path, reading all three keys of the section: "3" for the rewritten key, "4" for the new one and "2" for "#b", which must survive its neighbour being replaced.

Concretely, suppose a write updated memory but never reached disk. Under the present line the read of "a" could still return "3". Under the new lines the fresh instance would probably find the old quoted text for "A", and the comparison with "3" would fail. I keep the existing checks on the first instance, because a writer that fails to see its own change is a separate fault.

The timer test sets a time 0.1 s before the end of week 2086, sleeps 200 ms, and accepts any time of week from 0 to 5 s in week 2087. Take a timer running ten times too fast. Over 0.2 s of real time it advances 2 s, so it reports 1.9 s, and the range accepts it. The correct answer is near 0.1 s. The wide bound is there for slow machines, but it also hides a wrong rate.

Tightening 5.0 to some smaller constant would bring back the trouble the bound was meant to avoid, since a loaded machine may well sleep much longer than asked. Measuring the real span is better. A stopwatch started just before the time is set and stopped just after it is read covers at least the span the timer should have counted. Subtracting the 0.1 s that belongs to the old week gives the largest correct reading.

That upper limit needs a little slack, because the timer probably relies on a clock that ticks more coarsely than the stopwatch. I allow 0.05 s. With a measured span of 0.2 s the limit is 0.15 s, so 1.9 s fails while 0.1 s passes. The lower limit becomes 0.05 s, which follows from the 200 ms sleep with the same slack. The original 0 to 5 range stays beside it, so the test is nowhere more lenient than today.

The geometry test compares the northward offset with a narrow range but asks of the westward one only that it is negative. Two thousand units of longitude are about 18.66 m at the equator, and at 37.5 degrees the cosine brings that down to about 14.8 m. A helper that forgot the cosine would return about -18.66, which is still below zero. The round trip would not catch it either, provided the inverse left the cosine out too, because the two mistakes cancel. Requiring a value between -14.9 and -14.7 rejects it. The range is wide enough that using a sphere or an ellipsoid for the radius makes no difference.

One latitude still allows a scale fixed for that latitude, so I also want the same longitude step measured at the equator and at 60 degrees on both sides of it. The expected lengths are 18.66 m and 9.35 m, each within 0.1 m. The southern case matters because a sign slip in the latitude is easy to make and invisible in the north. A theory suits this, since the three inputs share one body and a failure then names its latitude.

In those cases both points share a latitude, so the northward offset should be zero to three decimals. That also exposes swapped axes. Exchanging the two points must give the same length with the opposite sign, which covers an eastward and a westward step in every row. I leave the round trip to the existing test, which already demands six decimals, and do not repeat it here.

The binary log test has a vacuous half. It opens a log, ignores whether the open succeeded, writes two bytes and asserts that no .bin file exists. If the open failed, there would of course be no .bin file, and the assertion would pass for the wrong reason. Asserting that the open returns true, and that the .gps file is on disk afterwards, makes the absence mean something. The second open does not need this, because reading the .bin file back already fails if it was never written.

The bytes themselves are also too kind. The values 1 and 2 come out the same when pushed through an ordinary text encoding, so the claim that they arrive byte for byte is barely tested. With 0x80 and 0xFF in the data, a text writer using UTF-8 would turn each into more than one byte and the comparison would fail. I keep 1 and 2 as the first write and send 0x00, 0x80 and 0xFF in a second, so the file must hold both writes in order, not just the last one.

All of this stays within the tests. The helpers keep their behaviour, and the expected values come from arithmetic or from input the tests supply. The point that remains to be checked is whether the boolean reader treats "1" as true; that is very probably so given how "0" is read. If one of the sharper assertions does fail, it points at a real fault in the helper, and the answer is to look there and not to widen the assertion again.

@@ -52,8 +52,10 @@
             // The time stamp and source are dropped, leaving the 10 frame bytes.
             byte[] frame = HelperFunctions.HexCmdToByte(line);
 
-            Assert.Equal(10, frame.Length);
-            Assert.Equal(0x84, frame[4]);
+            // The whole frame is compared, so damage to the length, checksum or tail bytes shows as
+            // well as damage to the message ID.
+            byte[] expected = { 0xA0, 0xA2, 0x00, 0x02, 0x84, 0x00, 0x00, 0x84, 0xB0, 0xB3 };
+            Assert.Equal(expected, frame);
             // byte.ToString gives the decimal text "132" for 0x84, which is the form
             // IsInputMessageWithoutSID takes.
             Assert.True(HelperFunctions.IsInputMessageWithoutSID(frame[4].ToString()));
@@ -195,8 +197,10 @@
             IniHelper reader = new IniHelper(_path);
             // Section and key names match regardless of case.
             Assert.Equal("1", reader.IniReadValue("freq_aiding", "freq_aiding_freq_method"));
-            // The value "0" reads as false.
+            // The value "0" reads as false and "1" as true, so a reader that always gives the same
+            // answer fails one of the two.
             Assert.False(reader.IniReadBoolValue("TIME_AIDING", "TIME_AIDING_TIME_TYPE"));
+            Assert.True(reader.IniReadBoolValue("FREQ_AIDING", "FREQ_AIDING_FREQ_METHOD"));
             Assert.Equal(string.Empty, reader.IniReadValue("FREQ_AIDING", "NO_SUCH_KEY"));
             // A missing section returns the given default. The last argument limits the size of
             // the result.
@@ -218,6 +222,14 @@
             // "c" goes to the end of the section, and "#b" is listed as an ordinary key.
             Assert.Equal(new List<string> { "A", "#b", "c" }, ini.GetKeys("NV"));
             Assert.Equal("3", ini.IniReadValue("NV", "a"));
+            // A fresh instance has only the file to go by, so these hold only if both writes, "3"
+            // for "A" and "4" for "c", were saved.
+            IniHelper reader = new IniHelper(_path);
+            Assert.Equal(new List<string> { "A", "#b", "c" }, reader.GetKeys("NV"));
+            Assert.Equal("3", reader.IniReadValue("NV", "A"));
+            Assert.Equal("4", reader.IniReadValue("NV", "c"));
+            // The key between them was not written and keeps its value.
+            Assert.Equal("2", reader.IniReadValue("NV", "#b"));
             Assert.Equal(new List<string> { "QXDM04.00.00" }, ini.GetKeys("QXDMVERSION"));
             // A missing section gives an empty list rather than null.
             Assert.Empty(ini.GetKeys("MISSING"));
@@ -280,14 +292,21 @@
             // The time is set 0.1 s before the end of week 2086, so the 200 ms sleep crosses into
             // week 2087.
             set.SetTime(2086, 604799.9);
+            // The stopwatch spans both timer calls, so it never measures less than the timer should.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             timer.SetTime(set);
             System.Threading.Thread.Sleep(200);
 
             GPSDateTime now = timer.GetTime();
+            watch.Stop();
 
             Assert.Equal(2087, now.GetGPSWeek());
             // The upper bound leaves room for a slow machine.
             Assert.InRange(now.GetGPSTOW(), 0.0, 5.0);
+            // The first 0.1 s still belongs to week 2086, and the rest of the measured time is the
+            // most the timer may show. The slack of 0.05 s covers a clock with a coarse tick.
+            double longestTow = watch.Elapsed.TotalSeconds - 0.1;
+            Assert.InRange(now.GetGPSTOW(), 0.05, longestTow + 0.05);
         }
     }
 
@@ -311,7 +330,9 @@
             Assert.InRange(xyz[0], 9.2, 9.4);
             // The point's longitude is 2000 units lower, further west, so the second offset comes
             // out negative.
-            Assert.True(xyz[1] < 0);
+            // 2000 units are about 18.66 m at the equator, and cos(37.5) brings that to about
+            // 14.8 m. The round trip below cannot see a cosine missing in both directions.
+            Assert.InRange(xyz[1], -14.9, -14.7);
             // The round trip must land on the starting point to six decimal places of those units.
             Assert.Equal(point[0], lla[0], 6);
             Assert.Equal(point[1], lla[1], 6);
@@ -327,6 +348,29 @@
             Assert.Equal(6378237.0, x, 3);
             Assert.Equal(0, y, 6);
             Assert.Equal(0, z, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 18.66)]
+        [InlineData(60.0, 9.35)]
+        [InlineData(-60.0, 9.35)]
+        public void LongitudeStepGetsShorterAwayFromTheEquator(double latitude, double eastMetres)
+        {
+            // Both points are at the same latitude, 2000 units of longitude apart.
+            double[] refLla = { latitude * 11930464.7111, 10.0 * 11930464.7111, 0 };
+            double[] point = { refLla[0], refLla[1] + 2000, 0 };
+            double[] east = new double[3];
+            double[] west = new double[3];
+
+            GPSUtilsClass.DistanceLLAToM(point, refLla, ref east);
+            GPSUtilsClass.DistanceLLAToM(refLla, point, ref west);
+
+            Assert.InRange(east[1], eastMetres - 0.1, eastMetres + 0.1);
+            // With the points exchanged the step has the same length the other way.
+            Assert.InRange(west[1], -eastMetres - 0.1, -eastMetres + 0.1);
+            // Nothing of the step may show up as a north offset.
+            Assert.Equal(0, east[0], 3);
+            Assert.Equal(0, west[0], 3);
         }
     }
 
@@ -373,20 +417,26 @@
         public void BytesGoToTheBinaryLogOnlyWhenBinaryLoggingIsOn()
         {
             string file = Path.Combine(_dir, "COM4.gps");
+            string bin = Path.Combine(_dir, "COM4.bin");
             LogManager log = new LogManager();
-            log.OpenFile(file);
+            // A log that failed to open would leave no .bin file either, so the open itself and the
+            // .gps file are checked first.
+            Assert.True(log.OpenFile(file));
             log.Write(new byte[] { 1, 2 });
             log.CloseFile();
+            Assert.True(File.Exists(file));
             // Before IsGpsandBin is set, no .bin file is created beside the .gps file.
-            Assert.False(File.Exists(Path.Combine(_dir, "COM4.bin")));
+            Assert.False(File.Exists(bin));
 
             log.IsGpsandBin = true;
             log.OpenFile(file);
             log.Write(new byte[] { 1, 2 });
+            // 0x80 and 0xFF would not survive a UTF-8 text writer, while 1 and 2 would.
+            log.Write(new byte[] { 0x00, 0x80, 0xFF });
             log.CloseFile();
-            // Once the flag is set, the bytes go byte for byte into a .bin file named after the
-            // .gps file.
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(_dir, "COM4.bin")));
+            // Once the flag is set, the bytes of both writes go byte for byte into a .bin file
+            // named after the .gps file.
+            Assert.Equal(new byte[] { 1, 2, 0x00, 0x80, 0xFF }, File.ReadAllBytes(bin));
         }
     }
 }
